When the level-finished screen misbehaves (a star appears late, the new-record badge does not show, the buttons take too long), nothing records what it was told to show or when. While developing, I want the console to say what each showing of the screen received, which reveal steps it planned and for when, and when each one actually ran. Suspicious cases should stand out as warnings: a win that arrives without an advanced result, and a step that fires after the screen has been refreshed again. Release builds must stay silent, and the reveal itself must not change.

The screen turns one refresh into a small timeline. Each newly earned star takes a slot from starDelay, a new record takes the next one, and on a win the interstitial and buttons follow the last slot. Every one of these steps goes straight into ASync.WithDelay and is then forgotten. Once refresh returns, nothing says what was planned, and nothing says whether a step ever ran.

That makes timing complaints hard to narrow down. If a star seems missing, the cause could be a star state other than GOT_NOW, a delay that was computed wrongly, or a callback that ran against the wrong showing of the screen. All three look alike from outside, because the only evidence is an animation that did or did not appear. What I need is the inputs, the plan and the execution, tied to the same refresh.

Reading the win branch also turns up a quiet oddity. starDelay is set to 1 only inside the loop over advancedResult, yet the win branch uses it either way. If a win arrives with an empty advanced result, the button delay is built from whatever the field held before: zero on a fresh screen, or the leftover slot of an earlier refresh. After a refresh that left it at 4, the buttons would wait 3.1 s although no star or badge had been planned.

The second oddity is overlap. Nothing in these lines cancels pending delays when refresh is called again, so a star planned by one refresh can animate during the next. Whether the surrounding flow ever refreshes that quickly still has to be checked. A diagnostic that can recognise the situation is the cheapest way to find out.

I considered putting a log line beside each delayed call. That would cover the plan but not the run, and it would repeat the same bookkeeping in three places. The three calls already share one shape, a delay and an action, so one scheduling method can carry both reports. It logs the plan, hands the same delay to ASync.WithDelay, and logs again just before it invokes the action.

To link a run to its plan I number the refreshes. refreshNumber goes up once per refresh, right after the base call, and the scheduling method copies it into a local before the closure is created. When the step fires, comparing the copy with the field tells me whether a newer refresh has begun. If so, the message becomes a warning that names both numbers. The step still runs exactly as it would today, because hiding or cancelling it would be a behaviour change that nobody has asked for here.

The run message also gives the elapsed real time next to the planned delay. I take the start from Time.realtimeSinceStartup, since a paused or slowed game clock is one plausible reason for a late reveal, and a clock that follows the time scale would probably hide it. A small difference of about a frame is normal, so I report the figure and do not warn on a threshold that I would have to invent.

For output I use Unity's Debug and mark the reporting methods with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Calls to such methods disappear elsewhere, including the building of their message strings, so release players get no console noise. The catch is that arguments disappear as well, so no side effect may sit inside a logging call. The starDelay++ in doStarStuff is an argument of the scheduling method, which is not conditional, so the slot still advances in every build.

Take a win with two new stars and a new record. Today the stars are scheduled at 0.4 s and 0.8 s, the badge at 2.2 s and the buttons at 3.1 s, and the console stays empty. With the new code the four delays are the same, since the expressions are passed through untouched. A development console shows the star states first, then four planned messages with those figures, and later four run messages carrying the same refresh number.

Now take a win without an advanced result as the first refresh of a fresh screen. starDelay is 0, so the buttons are due at 1.5 s, both now and afterwards. Today that passes without a trace. Afterwards the plan says 1.5 s and a warning explains that slot 0 was not set by this refresh. I detect the case with a local flag set inside the existing loop, which avoids leaning on any further member of the option type.

A loss needs its own message, because that branch calls showInterstitialAndButtons directly and never reaches the scheduler. Without it, a reader would find a refresh with no buttons step and suspect a fault. Stars and a badge can still be planned on a loss if the result contains them, and the log will show those steps next to the immediate buttons, which is what happens today too.

The times deserve a message as well. The labels are text made by timeFormat, which rounds to tenths, so a run of 75.36 s and a best of 75.42 s both read 1:15.4. Someone looking at a new-record badge beside two equal labels has no means of telling whether it is justified. Logging the raw seconds together with the shown text settles that. I keep the best time in a local so that the label and the message come from one lookup. The play screen also formats its timer through timeFormat, and I leave that method alone.

Two small supporting changes follow. The level number is converted at the start of refresh so that the first message can name the level, and the two level labels keep using the same local. doStarStuff receives a label for its star, because otherwise every star step would read the same. It is private, so no outside caller is affected, and refresh keeps its signature.

A test, or a careful manual check in the editor, should pin down three things. The scheduled delays for the example above remain 0.4, 0.8, 2.2 and 3.1 s. A second refresh before the first timeline ends makes the older steps report a warning while the newer ones log normally. And a win with no advanced result warns exactly once, whereas a loss with none does not warn. It is also worth building without the development flag, to confirm that the console stays quiet and the star slots still advance.

@@ -29,6 +29,8 @@
   [SerializeField] private Text timeText, bestTime, levelLabel, levelFailed;
   [SerializeField] private Image newRecord;
   private int starDelay;
+  // Counts calls to `refresh`, so that diagnostics can tell which refresh planned a delayed step.
+  private int refreshNumber;
   private Sequence newRecordTween;
 
   protected override void init() {
@@ -58,13 +60,25 @@
   ) {
     base.refresh(levelId, data, advancedResult, gameCoinsTpl, nextWorldUnlocked, onExit);
 
+    refreshNumber++;
+    var levelNumber = (LevelNumber) levelId;
+    logTimeline(refreshNumber, $"level {levelNumber.value}, won: {data.won}");
+
+    var hasResult = false;
     foreach(var result in advancedResult) {
+      hasResult = true;
+      logTimeline(
+        refreshNumber,
+        $"star 1: {result.star1}, star 2: {result.star2}, star 3: {result.star3}, " +
+        $"special star: {result.specialStar}, new record: {result.newRecord}"
+      );
+
       // Reveal slots start at 1, so the first new star appears after 0.4 s.
       starDelay = 1;
-      doStarStuff(result.star1, star1);
-      doStarStuff(result.star2, star2);
-      doStarStuff(result.star3, star3);
-      doStarStuff(result.specialStar, specialStar);
+      doStarStuff("star 1", result.star1, star1);
+      doStarStuff("star 2", result.star2, star2);
+      doStarStuff("star 3", result.star3, star3);
+      doStarStuff("special star", result.specialStar, specialStar);
 
       var achievements = world.binding.getAchievements(levelId);
       achievement1.text.text = achievements.achievement1.description();
@@ -79,19 +93,27 @@
       achievement3.setIconPerfect();
 
       timeText.text = timeFormat(data.time, true);
-      bestTime.text = "BEST " + timeFormat(world.bestTime(levelId), true);
+      var best = world.bestTime(levelId);
+      bestTime.text = "BEST " + timeFormat(best, true);
+      // The labels round to tenths, so two different times can look equal. Log the raw seconds too.
+      logTimeline(
+        refreshNumber,
+        $"time {data.time} s shown as '{timeText.text}', best {best} s shown as '{bestTime.text}'"
+      );
 
       // Hidden first so that a badge from an earlier run stays off unless this run set a record.
       newRecord.gameObject.SetActive(false);
       if (result.newRecord) {
         // For example, if two new stars leave `starDelay` at 3, the badge plays at 3×0.4+1 = 2.2
         // s.
-        ASync.WithDelay(starDelay * DELAY_BETWEEN_STARS + NEW_RECORD_DELAY, () => newRecordTween.Restart(true));
+        scheduleStep(
+          "new record badge", starDelay * DELAY_BETWEEN_STARS + NEW_RECORD_DELAY,
+          () => newRecordTween.Restart(true)
+        );
         starDelay++;
       }
     }
 
-    var levelNumber = (LevelNumber) levelId;
     levelLabel.text = $"Level {levelNumber.value}";
     levelFailed.text = $"Level {levelNumber.value} Failed";
 
@@ -99,9 +121,19 @@
     if (data.won) {
       // Continuing that case, `starDelay` is 4 after the badge, so the buttons appear at 4×0.4+1.5
       // = 3.1 s.
-      ASync.WithDelay(starDelay*DELAY_BETWEEN_STARS + DELAY_AFTER_LAST_STAR, showInterstitialAndButtons);
+      scheduleStep(
+        "interstitial and buttons", starDelay*DELAY_BETWEEN_STARS + DELAY_AFTER_LAST_STAR,
+        showInterstitialAndButtons
+      );
+      if (!hasResult) {
+        warnTimeline(
+          refreshNumber,
+          $"won without an advanced result, buttons use slot {starDelay}, which this refresh did not set"
+        );
+      }
     }
     else {
+      logTimeline(refreshNumber, "not won, interstitial and buttons shown at once");
       showInterstitialAndButtons();
     }
   }
@@ -124,7 +156,7 @@
   }
 
   private void doStarStuff(
-    AdvancedLevelResult.StarState starState, StarWithParticlesBinding star
+    string label, AdvancedLevelResult.StarState starState, StarWithParticlesBinding star
   ) {
     // Stars earned in earlier runs appear at once. New ones start hidden and animate in their own
     // slot.
@@ -132,8 +164,46 @@
     if (starState == AdvancedLevelResult.StarState.GOT_NOW) {
       // Each new star takes the current slot and then advances it, so star reveals are spaced 0.4
       // s apart in order.
-      ASync.WithDelay(starDelay++ * DELAY_BETWEEN_STARS, star.animate);
-    }
+      scheduleStep(label, starDelay++ * DELAY_BETWEEN_STARS, star.animate);
+    }
+  }
+
+  /// <summary>
+  /// Runs `action` after `delay` seconds. Logs the step when it is planned and again when it runs.
+  /// </summary>
+  private void scheduleStep(string step, float delay, Action action) {
+    var plannedBy = refreshNumber;
+    // Real time, so that a paused or slowed game clock shows up in the log.
+    var plannedAt = Time.realtimeSinceStartup;
+    logTimeline(plannedBy, $"{step} planned in {delay:0.0##} s");
+    ASync.WithDelay(delay, () => {
+      logStepRun(step, plannedBy, delay, Time.realtimeSinceStartup - plannedAt);
+      action();
+    });
+  }
+
+  // Calls to the methods below are compiled out of release builds together with their arguments, so
+  // never pass them an expression with side effects.
+
+  [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  private void logStepRun(string step, int plannedBy, float delay, float elapsed) {
+    var message = $"{step} runs after {elapsed:0.0##} s, planned for {delay:0.0##} s";
+    if (plannedBy == refreshNumber) {
+      logTimeline(plannedBy, message);
+    }
+    else {
+      warnTimeline(plannedBy, $"{message}, but refresh #{refreshNumber} has started since");
+    }
+  }
+
+  [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  private static void logTimeline(int refresh, string message) {
+    Debug.Log($"[{nameof(LevelFinishedScreenAdvanced)}] refresh #{refresh}: {message}");
+  }
+
+  [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  private static void warnTimeline(int refresh, string message) {
+    Debug.LogWarning($"[{nameof(LevelFinishedScreenAdvanced)}] refresh #{refresh}: {message}");
   }
 }
 }
